The starting handling values for sand and grass are the same four numbers, typed out separately for each surface in Car. Someone adjusting one can easily miss the other. Keep each shared default in one place, with every car's values and inspector fields unchanged.

The sand fields start at acceleration 10, drift speed 2, grip 5 and turn speed 1. The grass fields start at exactly the same four values, but further down, in a different order and with a slightly different spelling: sandGrip is 5f and GrassGrip is 5.0f. Nothing in the code says the two surfaces are meant to match, so anyone retuning the sand defaults has to notice the grass ones unaided.

I give the four numbers names as private constants next to the sand fields, and both sets of initialisers refer to them. Folding the eight fields into one shared set, or into a small surface type used twice, would remove more text. However, these are public fields on a component, so Unity stores them by name in the prefabs, and a rename or regrouping would lose tuned values. One shared set would also stop a car from having different grip on sand and grass. Constants are not serialised and do not appear in the inspector, so the fields keep their names, types and order.

The gravel fields sit between the two groups and have no initialisers, so they start at 0. I leave them alone, because giving them the shared numbers would change behaviour. The trim fields are in the same position. MaxSpeedMeterValue and DriftSmokeTime have defaults of their own that belong to neither surface.

For a new component, sandGrip and GrassGrip are both 5 today and both still 5 afterwards; sandSlowDriftSpeed and GrassDriftSpeed are likewise 2 before and after. A prefab that stores GrassGrip as 3 still loads 3, since stored values replace the initialisers. The defaults matter beyond the inspector too, because EventManager passes a freshly constructed Car to SetCarValues. A test should therefore pin all eight starting values as literal numbers, not compare sand with grass. The car controller probably carries matching defaults of its own, so anyone who later changes a constant still has to check there.

@@ -42,20 +42,25 @@
     public float DriftSideFriction;
     public float DriftSmokeTime = 50;
     public float driftTurnSpeed = 5.5f;
-    public float sandSlowAcceleration = 10.0f;
-    public float sandSlowDriftSpeed = 2.0f;
-    public float sandGrip = 5f;
-    public float sandSlowTurnSpeed = 1.0f;
+    // Sand and grass share these defaults; a prefab can still set each surface on its own.
+    private const float SlowSurfaceAcceleration = 10.0f;
+    private const float SlowSurfaceDriftSpeed = 2.0f;
+    private const float SlowSurfaceGrip = 5.0f;
+    private const float SlowSurfaceTurnSpeed = 1.0f;
+    public float sandSlowAcceleration = SlowSurfaceAcceleration;
+    public float sandSlowDriftSpeed = SlowSurfaceDriftSpeed;
+    public float sandGrip = SlowSurfaceGrip;
+    public float sandSlowTurnSpeed = SlowSurfaceTurnSpeed;
     public float trimGrip;
     public float trimTurnSpeed;
     public float GravelDriftSpeed;
     public float GravelTurnSpeed;
     public float GravelGrip;
     public float GravelAcceleration;
-    public float GrassDriftSpeed = 2.0f;
-    public float GrassAcceleration = 10.0f;
-    public float GrassGrip = 5.0f;
-    public float GrassTurnSpeed = 1.0f;
+    public float GrassDriftSpeed = SlowSurfaceDriftSpeed;
+    public float GrassAcceleration = SlowSurfaceAcceleration;
+    public float GrassGrip = SlowSurfaceGrip;
+    public float GrassTurnSpeed = SlowSurfaceTurnSpeed;
     public float MaxSpeedMeterValue = 20.0f;
     public float MinRPM;
     public float SkidMarkSideSpeed = 15;
